The world cup and ranking menus get a container per continent with one child per country, but nothing says which child stands for which country. A test that wants to check one country's view has to know how the container fields are spelled and work out the child's index itself. Make it possible to ask the scenes for the view of a country in either menu, given its position in the country matrix. A position that holds no country should be refused with a clear argument error. The menus themselves must be built exactly as they are today.

ContinentViews goes through every continent, makes a child of the root named after the continent plus "ContainerP1", fills it with blanks called "Country", and stores the container in the owner's field of the same name. The only thing passed on about the countries is how many there are on that continent. The link between a country and its child is therefore purely positional, and no code here states it in a form that anything else can use.

That matters most to tests. They already read menu fields through Scenes.GetSerialized<GameObject>, so they can reach a container, but only by repeating the "ContainerP1" spelling and then guessing an index. If two tests guess differently, one of them looks at the wrong country and may still pass, because the children are all blanks. I want the rule written once, next to the code that builds the children, and made public so the test project can call it.

The natural key is the position used by countriesMatrixToInt, a Vector2 whose x is the continent and whose y places the country within it. I add CountryView, which takes the menu and such a position and returns the GameObject. For the index I count the keys on the same continent with a smaller y. Using y directly as the index would be shorter, but it silently assumes that y starts at zero and has no gaps, and I would rather not build that in. Where y does run from zero without gaps, the two give the same answer. Counting by y also avoids leaning on the enumeration order of the dictionary. That y is the order in which the menus step through their children is my inference from the matrix and should be checked against WorldCupMenu.

Take a continent numbered 2 with countries at (2, 0), (2, 1) and (2, 2). Today the loop makes three blanks in that continent's container, and someone who wants the middle one has to fetch the field by its full name and take child 1 by hand. With CountryView, the position (2, 1) has one key below it on continent 2, so the index is 1 and the same child comes back. A position such as (2, 99), with no country there, would otherwise count all three keys and ask for child 3, which does not exist. The ContainsKey check comes first, so that case ends in an ArgumentException that quotes the position and names the parameter.

One alternative is to put the country into each child's name and let tests search for it. I decide against that because the names are part of the built scene, and menu code or other helpers may depend on them. Another is to return a map from ContinentViews, but its callers, the world cup and ranking sections, call it as a plain statement and have nowhere to keep a map. A lookup that starts from the menu component works for both menus after they are built, since both go through ContinentViews and so have the same fields.

The container name is currently spelled twice in the loop and the lookup would make it three times. I move it into a small ContainerName helper that returns the same string, so the child's name and the serialized field keep the values they have now. The count given to Blanks stays as it is, and so does the line for the continent locations. The file's opening comment and the summary of ContinentViews each gain a mention of the lookup, so a reader of either finds it.

A test should go through every key of countriesMatrixToInt on a built menu and check that each gives a non-null object, that no two keys share one, and that its parent is the container of the right continent. It should do this for the ranking menu too, and finish with one position outside the matrix that must throw. The lookup needs a menu that ContinentViews has already filled, and its summary says so.

@@ -1,6 +1,6 @@
 // "Main Menu", the international cup tab: WorldCupMenu with its buttons, the continent and country
 // views (one child per country, in countriesUtilities' order), the squad footballer that shows the
-// chosen kit and the press-start prompt.
+// chosen kit and the press-start prompt. CountryView finds one country's child in those views.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The world map, the five continent maps and locations, and each continent's container with
-		/// one child per country, as WorldCupMenu and WRankingMenu name them.
+		/// one child per country, as WorldCupMenu and WRankingMenu name them. CountryView looks one
+		/// of those children up.
 		/// </summary>
 		static void ContinentViews(MonoBehaviour owner, GameObject root)
 		{
@@ -53,11 +54,40 @@
 			}
 			foreach (countriesUtilities.continent continent in System.Enum.GetValues(typeof(countriesUtilities.continent)))
 			{
-				GameObject countries = Child(root, continent + "ContainerP1");
+				GameObject countries = Child(root, ContainerName(continent));
 				Blanks<GameObject>(countries, "Country", perContinent[(int) continent]);
-				SetSerialized(owner, continent + "ContainerP1", countries);
+				SetSerialized(owner, ContainerName(continent), countries);
 			}
 			SetSerialized(owner, "continentsLocationsP1", Blanks<GameObject>(root, "LocationP1", 5));
 		}
+
+		/// <summary>
+		/// The child that stands for one country in a menu that ContinentViews has filled. The position
+		/// is a key of countriesMatrixToInt: x is the continent, y orders the countries within it.
+		/// </summary>
+		public static GameObject CountryView(MonoBehaviour menu, Vector2 position)
+		{
+			if (!countriesUtilities.countriesMatrixToInt.ContainsKey(position))
+			{
+				throw new System.ArgumentException("No country at " + position, "position");
+			}
+			int index = 0;
+			foreach (Vector2 key in countriesUtilities.countriesMatrixToInt.Keys)
+			{
+				if ((int) key.x == (int) position.x && key.y < position.y)
+				{
+					index++;
+				}
+			}
+			countriesUtilities.continent continent = (countriesUtilities.continent) (int) position.x;
+			GameObject countries = GetSerialized<GameObject>(menu, ContainerName(continent));
+			return countries.transform.GetChild(index).gameObject;
+		}
+
+		/// <summary>The name of a continent's container, both as an object and as the menus' field.</summary>
+		static string ContainerName(countriesUtilities.continent continent)
+		{
+			return continent + "ContainerP1";
+		}
 	}
 }
